The PWM model accepts any integer for duty cycle and frequency. A grid cell or caller can set Percent to 150 or −20, or Frequency to a negative number. The value is stored, shown and later passed unchanged to the driver calls that program the pin. The model should hold only usable values: duty cycle between 0 and 100 percent, and frequency not negative. Out-of-range input should be corrected to the nearest allowed value, and the bound view should show that corrected value. Callers should also be able to find the limits and check a value before assigning it.

Today the PWM class is a plain bindable holder. Each property setter writes the incoming value into its backing field and raises PropertyChanged with the property name. For Frequency and Percent the comments say it outright: values are stored as given, with no range check, so negative frequencies and percentages outside 0 to 100 pass through. The constructor routes its four arguments through the same setters, so anything passed to `new PWM(...)` ends up stored the same way.

This matters because the form takes these values straight to the hardware. Its apply step calls the driver's set-frequency function with `pwm.Frequency` and its set-duty function with `pwm.Percent`. The objects live in a BindingList shown in a DataGridView, so a user can type into a cell and the grid writes it into the property. The numeric up-downs used to create a channel probably have bounds, but the grid does not, and neither does any other code that builds a PWM. A duty cycle of 150 or a frequency of −500 is meaningless for a PWM output, and the model should not hand either to the driver.

I can reject, flag or correct. Throwing from the setter is a bad fit for binding: the grid turns setter exceptions into its DataError event, and code that assigns from a driver read-back would suddenly have to catch. Implementing IDataErrorInfo would mark bad cells, but the bad value would still be stored and still reach the driver, which is the actual risk. Correcting to the nearest allowed value in the setter keeps every assignment valid and fixes the problem wherever the value comes from. I am choosing that.

The limits need to be named and public, not magic numbers buried in the setters. I am adding constants for the lowest frequency and for the lowest and highest percent. The form can then size its controls from the model. Percent is bounded at 0 and 100. Frequency gets only a lower bound, and I set it to 0, not 1. The form assigns `pwm.Frequency` from the driver's get-frequency function, and that read-back may well report 0 for a pin that is not currently producing PWM. Raising that to 1 would show a frequency the hardware is not running. Negative values have no meaning at all, so those are what the bound removes. I do not invent an upper frequency limit. Nothing in this class says what the hardware tops out at, and a made-up ceiling would silently cut valid settings.

For the correction I am adding a small private static Clamp helper over int. It returns the minimum when the value is below it, the maximum when above, and the value otherwise. Frequency calls it with `int.MaxValue` as the upper bound, so both setters read the same way. I am not using Math.Clamp because it does not exist on every framework this WinForms project might target, and three comparisons are trivial.

Notification stays as it is: every set raises PropertyChanged, even when the corrected value equals the old one. That is deliberate. Suppose a cell already holds 100 and the user types 150. The stored value stays 100, but the grid needs a change notice to re-read the property and replace the typed 150 with 100. If I skipped unchanged values, the cell could keep showing input that the object never accepted. I am writing that reasoning into the Percent setter's comment so nobody later "optimises" it away.

Callers that want to warn instead of silently correcting need a way to ask first. The form already reports outcomes in its status label, such as "Kanal … ist bereits in der Liste." So I am adding two public static checks, one for frequency and one for percent, that return whether a value lies inside the limits. They use the same constants as the setters, so the check and the correction cannot drift apart. They are part of the same purpose: the limits become visible and testable from outside, not just enforced inside.

Now the cases. `new PWM(1, 12, 1000, 50)` gives Channel 1, GPIO_Nr 12, Frequency 1000 and Percent 50, both today and afterwards, because every value is in range. The existing model tests that look up `new PWM(1, 13, 500, 10)` and `new PWM(2, 12, 1000, 50)` in a list work exactly as before, since equality and hashing still use only Channel and none of those values is corrected. `new PWM(3, 18, -200, 150)` stores Frequency −200 and Percent 150 today. Afterwards it stores Frequency 0 and Percent 100, and a later apply sends 0 and 100 to the driver. `pwm.Percent = -5` stores −5 today and 0 afterwards. Assigning a read-back of 0 to Frequency stores 0 in both versions.

One thing a caller will notice is the constructor. Its values go through the setters, so they are corrected too, and a PWM built with out-of-range numbers reports the corrected ones. I am updating the constructor comment to say so. The existing note there, that no handler is attached during construction so nothing is raised, stays true. I am also rewriting the class summary and the two setter comments that currently say no range check exists, since those would become false.

What stays the same: Channel and GPIO_Nr keep their setters untouched. Both are uint, so they cannot go negative, and I have no stated upper limit for either. The Equals and GetHashCode methods, the event and the NotifyPropertyChanged method are unchanged. Property names and types stay as they are, so the form's binding and its driver calls compile and behave as before for valid values.

Edge cases for the helper: `int.MinValue` for Percent becomes 0, and `int.MaxValue` for Percent becomes 100. For Frequency, `int.MaxValue` stays `int.MaxValue`, because the upper bound is `int.MaxValue` itself and the comparison is strict. Exactly 0 and exactly 100 are in range and stored unchanged, because the helper compares with strict less-than and greater-than. The static checks use inclusive bounds to match, so `IsValidPercent(100)` is true and `IsValidPercent(101)` is false.

A test should pin these down. Percent 150 reads back 100 and −1 reads back 0. Frequency −1 reads back 0, 0 reads back 0 and 1000 reads back 1000. Assigning an out-of-range value still raises PropertyChanged for that property name. The constructor corrects its arguments the same way the setters do. The static checks agree with the setters at each boundary.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One PWM channel with its pin, frequency and percent value, raising PropertyChanged on each
-    /// change for binding.
+    /// change for binding. Frequency is kept at or above FrequencyMinimum and Percent within
+    /// PercentMinimum..PercentMaximum; out-of-range values are corrected to the nearest limit.
     /// </summary>
     public class PWM : INotifyPropertyChanged
     {
@@ -14,6 +15,14 @@
         private uint GPIO_Nr_intern;
         private int PWM_Freqency_intern;
         private int PWM_percent_intern;
+
+        //Grenzwerte für die PWM-Werte --> werden von den Properties erzwungen
+        /// <summary>Lowest frequency that Frequency stores; smaller values are raised to it.</summary>
+        public const int FrequencyMinimum = 0;
+        /// <summary>Lowest duty cycle in percent that Percent stores.</summary>
+        public const int PercentMinimum = 0;
+        /// <summary>Highest duty cycle in percent that Percent stores.</summary>
+        public const int PercentMaximum = 100;
 
         //Events
         public event PropertyChangedEventHandler PropertyChanged;
@@ -29,7 +38,8 @@
         public PWM(uint channel_nr_value, uint GPIO_Nr_value, int PWM_Freqency_value, int PWM_percent_value)
         {
             // No handler can be attached while the constructor runs, so these assignments raise no
-            // notification.
+            // notification. The values pass through the property setters, so out-of-range frequency
+            // and percent values are corrected here as well.
             Channel = channel_nr_value;
             GPIO_Nr = GPIO_Nr_value;
             Frequency = PWM_Freqency_value;
@@ -53,6 +63,28 @@
         {
             // Built from Channel alone, to match Equals.
             return (int)Channel;    //einfach nur die Channel-Nr zurückgeben, da eindeutig
+        }
+
+        //Prüfen, ob eine Frequenz ohne Korrektur übernommen würde
+        public static bool IsValidFrequency(int frequency)
+        {
+            return frequency >= FrequencyMinimum;
+        }
+
+        //Prüfen, ob ein Prozentwert ohne Korrektur übernommen würde
+        public static bool IsValidPercent(int percent)
+        {
+            return percent >= PercentMinimum && percent <= PercentMaximum;
+        }
+
+        //Hilfsmethode: Wert auf den Bereich [minimum, maximum] begrenzen
+        private static int Clamp(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+                return minimum;
+            if (value > maximum)
+                return maximum;
+            return value;
         }
 
 
@@ -93,8 +125,10 @@
             }
             set
             {
-                // Stored as given, with no range check, so negative values pass through.
-                PWM_Freqency_intern = value;
+                // Values below FrequencyMinimum are raised to it, since a negative frequency has no
+                // meaning for the driver. There is no upper limit. The notification is raised even if
+                // the corrected value equals the old one, so a bound view re-reads it.
+                PWM_Freqency_intern = Clamp(value, FrequencyMinimum, int.MaxValue);
                 NotifyPropertyChanged("Frequency");
             }
         }
@@ -108,8 +142,10 @@
             }
             set
             {
-                // No range check here either, so values below 0 or above 100 are kept as they are.
-                PWM_percent_intern = value;
+                // Values are limited to PercentMinimum..PercentMaximum. The notification is raised
+                // even if the corrected value equals the old one, so a bound grid cell shows the
+                // stored value instead of the out-of-range input.
+                PWM_percent_intern = Clamp(value, PercentMinimum, PercentMaximum);
                 NotifyPropertyChanged("Percent");
             }
         }
